The shell change-notification structure that this window reads when a drive or device appears declares both item fields as 32-bit unsigned integers. The shell fills them with pointer-sized values, so in a 64-bit process each item ID list pointer is cut to its low half, and the second item picks up the high half of the first. Path lookups from these notifications then point at the wrong memory. The structure should hold full pointer-width values, so notifications decode correctly in both 32-bit and 64-bit builds.

The partial class declares three shell interop structures. SHChangeNotifyEntry and SHFILEOPSTRUCT already use IntPtr for the pointer fields they hold. SHNOTIFYSTRUCT is the exception: it declares dwItem1 and dwItem2 as uint. This structure is what the shell's change-notification message points to through its wParam. The native fields are DWORD_PTR values that carry item ID list pointers, so their width follows the process bitness and is not fixed at 32 bits.

In a 32-bit process a DWORD_PTR and a uint are both 4 bytes, which is probably why the declaration looks correct in testing. In a 64-bit process the native block is two 8-byte values, 16 bytes in all, while the managed struct describes only 8 bytes. When the message pointer is marshalled into this struct, dwItem1 gets the low 4 bytes of the first pointer and dwItem2 gets its high 4 bytes. The real second pointer is never read. For example, if the shell passes a first PIDL at 0x000001F4A3B2C010, the present struct yields dwItem1 = 0xA3B2C010 and dwItem2 = 0x000001F4. Turning either value back into a pointer for a path lookup addresses unrelated memory. The lookup returns garbage or fails, and it can also fault.

The fix is to declare both fields as IntPtr. With that type, the same message yields dwItem1 = 0x000001F4A3B2C010 and dwItem2 = the real second pointer, and the managed size is 16 bytes, matching native. In a 32-bit process IntPtr is 4 bytes, so the layout and values there are exactly what they are today. The 32-bit behaviour does not change.

I considered keeping uint and switching the fields to ulong instead. That would fix 64-bit but break 32-bit, because it would read 8 bytes per field where the native struct has 4. IntPtr is the type the other two structures in this file already use for pointer-sized members, and it is what the shell functions that consume PIDLs expect. Another alternative would be to read the two pointers by hand with offset arithmetic wherever the notification is handled. That spreads the layout knowledge into the handler instead of keeping it in the declaration, which is where this file keeps it for the other structures.

I also give the struct an explicit sequential StructLayout attribute, as SHFILEOPSTRUCT has. C# structs are sequential by default, so this does not change behaviour. It does make the interop intent clear and guards the field order against a future reordering. I add short summary comments in the same style the file uses, explaining why the fields are pointer-width and must not go back to a fixed 32-bit type. Without them, someone is likely to narrow the fields again.

The struct is private to the partial class, so only the other MainWindowView files can touch it. The notification handler probably reads dwItem1 and converts it to a pointer before calling a path lookup. An explicit cast like (IntPtr)value compiles whether the source is uint or IntPtr. A call written as new IntPtr(value) would compile for uint, but it has no IntPtr overload, so that call site still has to be checked and simplified to use the field directly. Anything that compares the fields to zero should compare against IntPtr.Zero instead.

SHChangeNotifyEntry needs nothing here. Its pIdl is already IntPtr, and a bool field in a struct marshals as a 4-byte Win32 BOOL by default, which matches the native field. SHFILEOPSTRUCT already declares hwnd and hNameMappings as IntPtr. The enums and delegates are unaffected.

A test should build a native block of two pointer-sized values with distinct, recognisable contents. It should marshal the block with Marshal.PtrToStructure into SHNOTIFYSTRUCT and check that both fields equal the written pointers. It should also check that Marshal.SizeOf of the struct equals twice IntPtr.Size. Under the current declaration the second check fails in a 64-bit run, because the size is 8 rather than 16, and the first check shows dwItem2 holding the upper half of the first pointer. Running the same test in a 32-bit process shows the values are unchanged there.

@@ -12,9 +12,18 @@
         }
 
         // Define SHNOTIFYSTRUCT.
+        [StructLayout(LayoutKind.Sequential)]
         private struct SHNOTIFYSTRUCT {
-            public uint dwItem1;
-            public uint dwItem2;
+            /// <summary>
+            /// The shell fills both items with DWORD_PTR values (item ID list pointers), so they
+            /// are declared pointer-sized; a fixed 32-bit type truncates them in a 64-bit process.
+            /// </summary>
+            public IntPtr dwItem1;
+            /// <summary>
+            /// Pointer-sized for the same reason, so it lands on the second native value and not
+            /// on the upper half of dwItem1.
+            /// </summary>
+            public IntPtr dwItem2;
         }
 
         // Define SHFILEOPSTRUCT.
